The measured-value log used for diagnosis writes a line for every position the column delivers, with no way to limit that. While the column stands still or creeps, the file fills with identical or nearly identical lines, and the movements one is looking for are hard to find. Please add a setting for a minimum change, in the units of the logged values, below which a position is left out. By default everything is still logged as today. Slow drift must still show up, and a thinned log must still end with the last position received before logging stopped.

Today LogMw has a single condition: if MwLogDatei is not null, the pair of RohPos and Pos goes to LogZeile. StartMwLog sets the file name and StopMwLog sets it back to null. Nothing compares a position with the one before it, so a column at rest yields the same pair again and again for as long as positions keep arriving. For a diagnosis log that is the wrong emphasis, since the interesting part is where the values move.

I add a public static field, MwLogSchritt, with the default 0. A position is left out only if both values differ from the last written line by less than this step. With 0 no absolute difference is ever smaller, so every position is written in the same two-column form as now. With 1 only exact repeats disappear, and larger values thin the log further. Whoever wants the thinning sets the field; a control for it in the user interface would be separate work.

The comparison has to be against the last written position and not the last received one. If I compared neighbours, a column creeping by one unit per reading would never exceed a step of 10 and the drift would vanish from the log, which is exactly what someone diagnosing it wants to see. Measured against the last written line, the small changes add up until the step is reached. I also look at both columns: Pos can probably jump while RohPos stays put, for instance when a zero point is set, and such a jump must not be swallowed because the raw value is steady.

Take a step of 10 and the pairs 1000/500, 1004/504, 1009/509, 1010/510 and 1013/513, followed by StopMwLog. The present lines write all five. The new lines write 1000/500 because it is the first, hold back 1004/504 and 1009/509, write 1010/510 because the difference is exactly 10 and no longer below the step, and hold back 1013/513. If the pair after 1000/500 were 1000/0, it would be written at once, since Pos has moved by 500.

Thinning alone would make that example end at 1010/510 although the column came to rest at 1013/513. So LogMw remembers the most recent position it left out, and StopMwLog writes it before clearing the file name. It is remembered only if it differs from the last written pair; otherwise a column at rest would get a pointless repeat at the end. The added line probably carries the time of stopping and not the time of the reading, which I find acceptable because it describes the last position known at that moment. With the default step nothing is ever held back, so stopping adds no line.

StartMwLog may be called while a log is already running; today that simply switches to a new name. I let it go through StopMwLog first, so a held-back position still lands in the old file and the new one begins without leftovers. The first position of each log is always written, whatever the last one of the previous log was.

There are now several fields that belong together, where before there was only the name. Positions probably arrive on a different thread from the one that starts and stops the log, though that still has to be checked. I therefore put the three methods under one lock. StartMwLog calling StopMwLog inside it is safe because a C# lock can be taken again by the same thread. The differences are computed as long, so extreme int values cannot overflow in the subtraction or in Math.Abs.

A test should pin down that step 0 writes every pair including repeats, that the sequence above gives 1000, 1010 and 1013 in the raw column, and that a creep in single units still produces a line every 10. It should also cover a jump in Pos alone, a stop right after a written line adding nothing, and a restart without a stop. The summary on StartMwLog speaks of every position being logged, which no longer holds in general, so its wording changes too.

@@ -28,6 +28,14 @@
 
         //----- Logdateien ANFANG -----
         static string MwLogDatei, BrightLogDatei;
+
+        // Ausdünnen des Messwertprotokolls: Positionen, deren beide Werte um weniger als MwLogSchritt von der
+        // zuletzt geschriebenen Zeile abweichen, werden ausgelassen; 0: jede Position wird geschrieben.
+        public static int MwLogSchritt = 0;
+        static readonly object MwLogSperre = new object();
+        static bool MwLogBegonnen, MwLogOffen;    // erste Zeile geschrieben / ausgelassene Position steht noch aus
+        static int MwLogRohPos, MwLogPos;         // zuletzt geschriebene Position
+        static int MwOffenRohPos, MwOffenPos;     // zuletzt ausgelassene Position
 
         static void LogZeile(string Datei, string s)
         {
@@ -75,20 +83,46 @@
             LogZeile("Temp.log", TempLogCnt + BattTemp(false, true));
         }
 
-        /// <summary>Messwertprotokoll (Diagnose): jede Position der Säule in eine neue Datei LogPath\Mw_Datum.log.</summary>
+        /// <summary>Messwertprotokoll (Diagnose): Positionen der Säule in eine neue Datei LogPath\Mw_Datum.log, ausgedünnt nach MwLogSchritt.</summary>
         public static void StartMwLog()
         {
-            MwLogDatei = "Mw_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".log";
+            lock (MwLogSperre)
+            {
+                StopMwLog();
+                MwLogDatei = "Mw_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".log";
+            }
         }
 
         public static void StopMwLog()
         {
-            MwLogDatei = null;
+            lock (MwLogSperre)
+            {
+                // Ausgelassene Position nachtragen, damit das Protokoll mit der letzten Position endet
+                if (MwLogOffen) LogZeile(MwLogDatei, MwOffenRohPos + "\t" + MwOffenPos);
+                MwLogDatei = null;
+                MwLogBegonnen = false;
+                MwLogOffen = false;
+            }
         }
 
         public static void LogMw(int RohPos, int Pos)
         {
-            if (MwLogDatei != null) LogZeile(MwLogDatei, RohPos + "\t" + Pos);
+            lock (MwLogSperre)
+            {
+                if (MwLogDatei == null) return;
+                if (MwLogBegonnen && Math.Abs((long)RohPos - MwLogRohPos) < MwLogSchritt && Math.Abs((long)Pos - MwLogPos) < MwLogSchritt)
+                {
+                    MwOffenRohPos = RohPos;
+                    MwOffenPos = Pos;
+                    MwLogOffen = RohPos != MwLogRohPos || Pos != MwLogPos;
+                    return;
+                }
+                MwLogRohPos = RohPos;
+                MwLogPos = Pos;
+                MwLogBegonnen = true;
+                MwLogOffen = false;
+                LogZeile(MwLogDatei, RohPos + "\t" + Pos);
+            }
         }
 
         /// <summary>Helligkeitsprotokoll (Diagnose): LogBright schreibt in die Datei LogPath\Bright_Datum.log.</summary>
